Simplify the thumbnail command's `Run` method. It does its own work inline with several decisions: which pages to render, how large to draw each page, and which image format to save. The scale comes from an aspect ratio comparison with two branches, and PNG is chosen in two places. The default page suffix and the command type are also repeated as literals, so the help text and the behaviour can drift apart. Each rule should be stated once and `Run` should be easier to follow. Parameters, help output, page selection, file formats and errors must stay as they are, and thumbnail sizes may differ only by floating-point rounding.

The command works today, so what I want to fix is how hard its rules are to find and how many of them are written twice. `Run` reads optional parameters, works out a scale for each page and picks an image format, all in one body. Someone who wants to change the format mapping or the default suffix has to read past unrelated steps to find the right lines, and then has to check whether the same value appears elsewhere.

The clearest duplication is the suffix pattern. The literal `" Page 001"` is the default shown for `pPageFormat` in `GetHelp`, and it is also the initial value of `strFormat` in `Run`. The comment above `strFormat` says that it matches the default given in the help text, but only the comment enforces that. If somebody changes one literal, the help describes a default that the command no longer uses. A private constant, `DEFAULT_PAGE_FORMAT`, used in both places makes the match a fact of the code.

The command type has the same problem. `CMD_TYPE` is already declared as `ScriptCmdTypeEnum.All`, yet the `CmdType` property and the `HelpSCmd` constructor call both spell out `ScriptCmdTypeEnum.All` again. I make both use `CMD_TYPE`. The constant keeps its name, visibility and value, so any code that reads it is unaffected, and the property and the help entry still carry the same enum value.

With the constant in place, choosing `strFormat` is a plain choice between two values, so one conditional expression is enough. If there are at least four parameters, it takes `m_oParameters[3]`; otherwise it takes the default. An empty string passed as the fourth parameter is still used as given, because the present code tests only the parameter count, and I keep that test.

The page range needs a little more than an expression. `ParsePageRange` fills a list that it is given, while the case without a range adds index 0. I move both branches into `GetThumbnailPages`, which creates the list, fills it and returns it. `Run` then has one line that says where the pages come from. The threshold stays at five parameters and the arguments to `ParsePageRange` stay the same, so any exception it raises for a bad range still surfaces at the same point, before the popup flag is read.

I leave the popup flag where it is. It starts as false and is considered only when there are at least six parameters, and nothing about it is repeated elsewhere in the lines I am changing. Moving it out would make `Run` shorter without removing any duplication.

The scale calculation is where the logic itself can shrink. The present code computes `aspect` for the page and `newAspect` for the bitmap, compares them, and then divides either the heights or the widths. It also sets `scale` to `1f` first, a value that both branches overwrite. What the comparison finds is the smaller of `iWidth / oldWidth` and `iHeight / oldHeight`, because that is the largest uniform scale at which both sides still fit. `Math.Min` says this directly, and `System` is already imported, since `Run` uses `Math`'s namespace for its exceptions and Boolean parsing.

Take a page of 612 by 792 and a bitmap of 320 by 200. Today `aspect` is about 0.77 and `newAspect` is 1.6, so the first branch runs and `scale` is 200/792, about 0.2525. In the new form the two ratios are about 0.523 and 0.2525, and the minimum is the same 0.2525. The drawn page is about 154.5 wide, so `x` is about 82.7 in both cases.

A bitmap of 100 by 200 with the same page exercises the other branch. Here `newAspect` is 0.5, which is not greater than 0.77, so the present code uses 100/612, about 0.163. The new ratios are about 0.163 and 0.2525, and the minimum is again the width ratio. When the two aspect ratios are equal, the present code takes the width ratio, and mathematically the height ratio is then the same number.

There is one subtle point with near ties. The present comparison is made on rounded aspect ratios, while the minimum is taken over two separately rounded scales. If both sides fit almost exactly, the two methods could pick values that differ in the last digits of a float. That is far below a pixel for ordinary thumbnail sizes, and the minimum is the safer choice because it never picks the larger of the two. I accept that difference and would not write a test that demands bit-for-bit equality there.

The format selection says PNG twice, once as the initial value of `format` and once in the `.png` case. I move the choice into `GetThumbnailFormat`, a static method that takes the file name and returns the format straight from the `switch`. The `.png` label shares its return with `default`, so the fallback and the explicit case are visibly the same rule. For `cover.JPG` the extension is lower-cased to `.jpg` and both versions give `PDFImage_JPEG`. For `cover`, with no extension, `Path.GetExtension` returns an empty string, no specific label matches, and both versions give `PDFImage_PNG`.

The format depends only on `fileName`, so it is tempting to compute it once before any page is drawn. I keep the call at its present point, after `graphics.Dispose()`. On some framework versions `Path.GetExtension` rejects names with invalid characters, and moving the call forward would change when that exception appears relative to the rendering. The cost of repeating a short string comparison is trivial next to drawing a page, so the earlier position gains very little.

I also considered turning the extensions into a dictionary, or moving the whole drawing step into a method of its own. A dictionary would need its own fallback handling for four formats that a `switch` already expresses well. Moving the drawing step would relocate many lines without simplifying any of them. The new helpers are private, and the command factory still builds this class through the same constructor and reads its help through the static `GetHelp`, so neither call has to change.

A test should pin down the rules that moved. Three parameters should render only the first page, and a fifth parameter should select the pages it names. The help entry for `pPageFormat` should still show `" Page 001"`, and a run that omits the fourth parameter should use that same pattern. For formats, I would cover upper-case and lower-case extensions, both spellings of JPEG and TIFF, and a missing or unknown extension giving PNG. For the scale, one width-limited and one height-limited bitmap are enough, plus a bitmap with the page's own proportions, compared with a small tolerance.

@@ -24,9 +24,12 @@
       public const string NAME_LOWER = "thumbnail";
       public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+      // Suffix pattern used when the fourth parameter is absent; the help text shows the same value.
+      private const string DEFAULT_PAGE_FORMAT = " Page 001";
+
       public override ScriptCmdTypeEnum CmdType
       {
-         get { return ScriptCmdTypeEnum.All; }
+         get { return CMD_TYPE; }
       }
 
       /// <summary>
@@ -35,7 +38,7 @@
       /// </summary>
       internal static HelpSCmd GetHelp()
       {
-         HelpSCmd help = new HelpSCmd(NAME, ScriptCmdTypeEnum.All,
+         HelpSCmd help = new HelpSCmd(NAME, CMD_TYPE,
                                       "Creates a thumbnail of given width and height and saves it to the specified file\r\nname. Can have an extension of most common image formats including (.bmp, .png, .jpg ...)");
          help.AddParam("pWidth", SCmdParamType.NumberFloat, false, "100",
                        "Desired width in pixels of output thumbnail image");
@@ -44,7 +47,7 @@
          help.AddParam("pFileName", SCmdParamType.String, false, "thumbnail.png",
                        "Filename of desired output thumbnail image.");
 
-         help.AddParam("pPageFormat", SCmdParamType.String, true, " Page 001",
+         help.AddParam("pPageFormat", SCmdParamType.String, true, DEFAULT_PAGE_FORMAT,
                        "Suffix used when generatating thumbnails for multiple pages. “ Page 001” would cause the resulting files to be named “File Page 001.png”, “File Page 002.png” ...");
 
          help.AddParam("pPageRange", SCmdParamType.String, true, "1",
@@ -79,23 +82,9 @@
 
          Document document = m_oScriptEngine.ActiveDocument;
 
-         // Suffix pattern used when the fourth parameter is absent; it matches the default given
-         // in the help text.
-         string strFormat = " Page 001";
-         if (m_oParameters.Count >= 4)
-         {
-            strFormat = m_oParameters[3];
-         }
-         List<int> pageRange = new List<int>();
-         if (m_oParameters.Count >= 5)
-         {
-            ParsePageRange(document, m_oParameters[4], pageRange);
-         }
-         else
-         {
-            // With no range parameter only the first page, index 0, is rendered.
-            pageRange.Add(0);
-         }
+         // The fourth parameter replaces the default suffix pattern when it is present.
+         string strFormat = m_oParameters.Count >= 4 ? m_oParameters[3] : DEFAULT_PAGE_FORMAT;
+         List<int> pageRange = GetThumbnailPages(document);
 
          bool showPopUps = false;
          if (m_oParameters.Count >= 6)
@@ -115,28 +104,11 @@
             float oldWidth = thisPage.Width;
             float oldHeight = thisPage.Height;
 
-            // Comparing the bitmap's aspect ratio with the page's decides which side limits the
-            // scale. Example: a 612 by 792 page (aspect about 0.77) drawn into 320 by 200 (aspect
-            // 1.6) is height-limited, so scale is 200/792, about 0.2525. The page then becomes
-            // about 154.5 wide, which gives x of about 82.7 and y of 0.
-            float aspect = oldWidth / oldHeight;
-            float newAspect = (float) iWidth / (float) iHeight;
-            float scale = 1f;
-
-            // Scale to fit the page inside the bitmap and center it
-            // Maintains aspect retios
-            if (newAspect > aspect)
-            {
-               // The bitmap is relatively wider than the page, so its height limits the scale and
-               // the spare space is horizontal.
-               scale = iHeight / oldHeight;
-            }
-            else
-            {
-               // Otherwise the width limits the scale, including when the aspect ratios are equal,
-               // and any spare space is vertical.
-               scale = iWidth / oldWidth;
-            }
+            // The side with the smaller ratio of bitmap to page limits the scale, so the whole page
+            // fits inside the bitmap and keeps its aspect ratio. Example: a 612 by 792 page drawn
+            // into 320 by 200 gives ratios of about 0.523 and 0.2525, so the height limits it. The
+            // page then becomes about 154.5 wide, which gives x of about 82.7 and y of 0.
+            float scale = Math.Min(iWidth / oldWidth, iHeight / oldHeight);
             // Each offset is half the unused space on its axis; one of the two is zero up to
             // rounding, because the limiting side fills the bitmap exactly.
             float x = (iWidth - scale*oldWidth)/2;
@@ -159,28 +131,7 @@
             // after Save.
             graphics.Dispose();
 
-            // PNG is the fallback, so a file with an unrecognised or missing extension is still
-            // written as PNG under the given name.
-            PDFImageFormat format = PDFImageFormat.PDFImage_PNG;
-            // Lower-casing lets ".PNG" or ".Jpg" match the cases below.
-            string extension = Path.GetExtension(fileName).ToLower();
-            switch (extension)
-            {
-               case ".png":
-                  format = PDFImageFormat.PDFImage_PNG;
-                  break;
-               case ".bmp":
-                  format = PDFImageFormat.PDFImage_BMP;
-                  break;
-               case ".jpg":
-               case ".jpeg":
-                  format = PDFImageFormat.PDFImage_JPEG;
-                  break;
-               case ".tiff":
-               case ".tif":
-                  format = PDFImageFormat.PDFImage_TIFF;
-                  break;
-            }
+            PDFImageFormat format = GetThumbnailFormat(fileName);
 
             // The per-page name is built from the base file name, the suffix pattern, the whole
             // range and the current loop index.
@@ -199,5 +150,46 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Returns the page indices to render: those named by the fifth parameter, or only the first
+      /// page, index 0, when no range is given.
+      /// </summary>
+      private List<int> GetThumbnailPages(Document pDocument)
+      {
+         List<int> pageRange = new List<int>();
+         if (m_oParameters.Count >= 5)
+         {
+            ParsePageRange(pDocument, m_oParameters[4], pageRange);
+         }
+         else
+         {
+            pageRange.Add(0);
+         }
+         return pageRange;
+      }
+
+      /// <summary>
+      /// Picks the image format from the file extension. PNG is the fallback, so a file with an
+      /// unrecognised or missing extension is still written as PNG under the given name.
+      /// </summary>
+      private static PDFImageFormat GetThumbnailFormat(string pFileName)
+      {
+         // Lower-casing lets ".PNG" or ".Jpg" match the cases below.
+         switch (Path.GetExtension(pFileName).ToLower())
+         {
+            case ".bmp":
+               return PDFImageFormat.PDFImage_BMP;
+            case ".jpg":
+            case ".jpeg":
+               return PDFImageFormat.PDFImage_JPEG;
+            case ".tiff":
+            case ".tif":
+               return PDFImageFormat.PDFImage_TIFF;
+            case ".png":
+            default:
+               return PDFImageFormat.PDFImage_PNG;
+         }
+      }
    }
 }
